The promotion filter trusts its saved and assigned values too much. Saved state with a null category list loads as a pool that has no list. A negative day count or a strong-discount threshold outside 0 to 100 is accepted as it stands. A very large day count makes matching throw, and with a threshold of 0 an amount discount with no known list price counts as strong.

Loading should put only the nonsensical numbers back to their defaults and keep the other choices. A null category list should mean no categories, large day counts should simply cover everything, and an unknown percent should never be strong. One bad value must not break the offers list.

FromJson only guards against input that cannot be parsed. Blank text gives a new OfferPool, a failed Deserialize lands in the catch, and a literal null is covered by the ?? operator. JSON that parses but carries impossible values goes straight back to the caller. The trouble then appears later, when a policy is matched, and that is outside the try block.

CategoryIds is the simplest case. It is declared as a non-nullable List<int>, but the serializer does not enforce that annotation by default, so {"Retail":true,"CategoryIds":null} assigns null over the initial empty list. Any later read of its Count throws a NullReferenceException. I want the setter to turn null into an empty list, because that covers both the serializer and a direct assignment. A check in FromJson alone would leave direct assignment open. A non-null list is stored as the same instance, so code that holds on to its list keeps working.

The day counts have two separate problems. A negative EndingSoonDays asks for an end that is at or after now and also before now, so that chip can never match. A negative NewDays moves the cutoff into the future. Neither is a meaningful setting, so loading should restore 3 and 7. Zero is different: it is narrow but coherent, since the ending-soon window is inclusive at both ends, so I keep it.

Large day counts are a matter of range, not of meaning. Take now as 10 June 2025 and EndingSoonDays as 5000000, with a policy ending ten days later. Today now.AddDays(5000000) goes past the year 9999 and throws ArgumentOutOfRangeException. With ShiftDays the limit becomes DateTime.MaxValue and the policy passes. NewDays at 1000000 fails in the other direction, because 2025 is only about 739000 days after year 1; there the cutoff becomes DateTime.MinValue. I prefer this to an invented maximum in FromJson, which would overrule a large but legal choice and would not help a pool whose properties are set directly. CustomerOffersViewModel has a settable Pool and calls Matches inside a Where, so one exception there would probably cost the whole list.

ShiftDays has to be exact at the edges. It compares against TimeSpan.Days, which is a whole number, and not against TotalDays, where rounding near the end of the range could let an overflowing shift through. For every shift that fits, it returns from.AddDays(days), so the inclusive ending-soon limit and the new-offer cutoff stay where they are for ordinary values.

For strong discounts, the cause is that Pct uses 0 both for a real zero percent and for a missing list price. An amount of 5 with no list price gives 0, and 0 >= 0 is true when StrongPercent is 0, although the comment in Pct says such discounts never count as strong. Returning null for the unknown case makes the lifted comparison false at every threshold. The amount of 5 on a list price of 25 still gives 20 and still meets 20. I could have banned a threshold of 0 instead, but that would hide the ambiguity and reject a usable setting.

On load, StrongPercent outside 0 to 100 goes back to 20. Saved state with Retail on and StrongPercent at -5 comes back today with -5; afterwards it comes back with 20 and Retail still on. Resetting the whole pool, as the catch does for malformed text, would be simpler but would throw away valid chips because of one number. The replacement values come from a fresh OfferPool, so the defaults are not written down a second time. The property names and types stay the same, so existing saved filters still load.

Tests should load a null category list and match a policy against it, and load each number just below its lower bound, at 0, and at 100 and 101 for the percent, while checking that an unrelated chip survives. Others should match with int.MaxValue for both day counts, check an end exactly three days ahead, and check an amount discount without a list price at a threshold of 0.

@@ -15,7 +15,16 @@
     public bool Wholesale { get; set; }
     public bool Limited { get; set; }
     public bool Permanent { get; set; }
-    public List<int> CategoryIds { get; set; } = new();
+
+    private List<int> _categoryIds = new();
+
+    /// <summary>Chosen categories; assigning null, as saved state may do, means none.</summary>
+    public List<int> CategoryIds
+    {
+        get => _categoryIds;
+        set => _categoryIds = value ?? new List<int>();
+    }
+
     public bool EndingSoon { get; set; }
     public int EndingSoonDays { get; set; } = 3;
     public bool NewOffer { get; set; }
@@ -51,15 +60,16 @@
             var per =
                 (Limited && p.EndDate.HasValue) ||
                 (Permanent && !p.EndDate.HasValue) ||
-                (EndingSoon && p.EndDate.HasValue && p.EndDate.Value >= now && p.EndDate.Value <= now.AddDays(EndingSoonDays)) ||
-                (NewOffer && p.StartDate >= now.AddDays(-NewDays));
+                (EndingSoon && p.EndDate.HasValue && p.EndDate.Value >= now && p.EndDate.Value <= ShiftDays(now, EndingSoonDays)) ||
+                (NewOffer && p.StartDate >= ShiftDays(now, -NewDays));
             if (!per) return false;
         }
 
         if (Percentage || FixedAmount || Strong)
         {
             // Strong compares the converted percent: an amount of 5 on a list price of 25 gives
-            // 20, which meets the default threshold of 20.
+            // 20, which meets the default threshold of 20. An unknown percent is null and meets
+            // no threshold, not even 0.
             var t = Percentage && p.DiscountType == PromotionType.Percentage ||
                     FixedAmount && p.DiscountType == PromotionType.Amount ||
                     (Strong && Pct(p) >= StrongPercent);
@@ -76,17 +86,38 @@
         return true;
     }
 
-    /// <summary>Discount as a percent of list price; 0 when the list price is unknown.</summary>
-    private static decimal Pct(Promotion e)
+    /// <summary>Moves a time by whole days, stopping at the ends of the DateTime range.</summary>
+    private static DateTime ShiftDays(DateTime from, int days)
+    {
+        if (days > (DateTime.MaxValue - from).Days) return DateTime.MaxValue;
+        if (days < -(from - DateTime.MinValue).Days) return DateTime.MinValue;
+        return from.AddDays(days);
+    }
+
+    /// <summary>Discount as a percent of list price; null when the list price is unknown.</summary>
+    private static decimal? Pct(Promotion e)
     {
         if (e.DiscountType == PromotionType.Percentage) return e.DiscountValue;
         var list = e.Product?.RetailPrice ?? 0;
-        // An unknown or zero list price gives 0, so such amount discounts never count as strong.
-        return list > 0 ? e.DiscountValue / list * 100m : 0;
+        // An unknown or zero list price gives null, so such amount discounts never count as strong.
+        return list > 0 ? e.DiscountValue / list * 100m : null;
     }
 
     public string ToJson() =>
         JsonSerializer.Serialize(this);
+
+    /// <summary>
+    /// Puts negative day counts and a percent outside 0..100 back to their defaults and
+    /// keeps everything else.
+    /// </summary>
+    private OfferPool ResetInvalidNumbers()
+    {
+        var defaults = new OfferPool();
+        if (EndingSoonDays < 0) EndingSoonDays = defaults.EndingSoonDays;
+        if (NewDays < 0) NewDays = defaults.NewDays;
+        if (StrongPercent is < 0 or > 100) StrongPercent = defaults.StrongPercent;
+        return this;
+    }
 
     public static OfferPool FromJson(string? json)
     {
@@ -94,7 +125,8 @@
         if (string.IsNullOrWhiteSpace(json)) return new OfferPool();
         try
         {
-            return JsonSerializer.Deserialize<OfferPool>(json) ?? new OfferPool();
+            var pool = JsonSerializer.Deserialize<OfferPool>(json) ?? new OfferPool();
+            return pool.ResetInvalidNumbers();
         }
         catch
         {
